While the local player stands in a repair zone, the healing logic knows exactly why it is or isn't healing, but keeps that to itself. Client code such as a HUD has to rebuild the answer from cooldown and interruption checks, and cannot learn that a zone has no heal rate or that nothing is left to repair. Let other client code read the current healing status and be told when it changes, distinguishing being outside a zone, no heal rate, cooldown, interruption, active healing and nothing to heal. Healing itself, including what is sent and when, must stay as it is.

Today Tick makes its decision in one long condition. It requires the simulation state, the player being in a zone, a positive healingPerSecond, the current zone not being on cooldown, and the player not being interrupted. If all five hold, time accumulates; if any fails, Tick does nothing at all. The result is a single yes or no that lives only for the length of that if, so the reason for a pause is worked out every tick and then thrown away.

That matters because other client code wants the same answer. RepairZoneInsideHUD asks the zone manager for GetCooldownExpireTime and PlayerInterrupted itself, which means it probably carries its own ordering of these reasons. Nothing forces that ordering to match the one in Tick, and a display that disagrees with the healing logic is confusing for a player waiting in a zone.

Two of the reasons are also hard to obtain from outside. A rate of 0 can be read from healingPerSecond, but only by someone who knows that it stops the healing. The case where everything is allowed and yet no cube needs repair exists only in _healedCubes after ComputeHealedCubes has run, and that list is private. So a consumer cannot tell active healing from idling at full health.

I want one status value that covers all of these, a readable property for code that arrives late, and an event for code that wants to react. RepairZoneHealingManager is the right owner, because it is the class that makes the decision. MainSimulation already binds it with BindSelf, so consumers can probably have it injected the way the zone manager is; whoever adds the first consumer should confirm that.

An alternative is to put the status on RepairZoneManager, next to its existing events. I decide against it because the deciding inputs, the heal rate and the healed cube list, belong to the healing manager. Moving the status there would mean pushing values across on every tick, or making the zone manager depend on the healing manager in return.

Another option is a handful of extra booleans, one per reason. That leaves each consumer to combine them, and combining them is precisely the awkward part. An enum with one value at a time settles the precedence in one place. I keep the order of the present condition: zone first, then rate, then cooldown, then interruption. If a zone is on cooldown and the player was also just attacked, the status says OnCooldown.

For the healing itself to stay untouched, Tick should use the status as its gate rather than run a second evaluation beside the old condition. EvaluateHealingStatus returns Healing only when every one of the five checks passes, so the accumulation branch is entered in exactly the same cases as before. It also stops at the first failing check, as the chained && does, so PlayerInterrupted is still not consulted while the zone is on cooldown.

NothingToHeal needs a little memory. Cubes are only computed when _timeBeingHealed passes SEND_RATE, so between sends the last known result has to be kept in a field. I set it from _healedCubes.Count right after the send step. It must not gate the accumulation: Tick keeps computing at the usual pace, so new damage that causes no interruption turns the status back to Healing at the next computation.

Take a player entering at full health, with ticks of 0.2 s, a positive rate, no cooldown and no recent attack. Under the present lines the first tick brings the timer to 0.2 and the second to 0.4, which triggers a computation, and 0.07 is left over; an observer learns nothing. Under the new lines the timer behaves identically, but the first tick reports Healing and the second, finding the list empty, reports NothingToHeal.

That short spell of Healing before the first computation is deliberate. Until the cubes have been checked, the honest statement is that healing is running. I could run ComputeHealedCubes at once on entry, but that would add work outside the send rhythm and probably pass a heal amount based on almost no elapsed time, all for a fraction of a second of display accuracy.

The remembered flag can go stale. Suppose the player is at NothingToHeal, gets attacked and is interrupted, then the interruption ends. If the flag survived, the first tick afterwards would announce NothingToHeal although cubes are now damaged. So Tick clears it whenever the status is anything other than Healing. ResetHealingVariables clears it too, since a restarted cycle should not inherit the previous verdict.

A second example is a zone whose rate is 0. Today the condition fails at healingPerSecond > 0 and the player simply sees no repair. With the new lines the status becomes NoHealRate on the first tick in the zone, and the event fires once. Later ticks evaluate the same value, and SetHealingStatus returns early, so a listener is not called every frame. If the rate then becomes 1000 and nothing else holds healing back, the next tick reports Healing.

Timing of the notification deserves care. InRepairZoneStateCommand calls SetInRepairZoneState and also SetHealRate, so announcing from the state setter could report a status based on the old rate. I therefore publish only from Tick, after the heal has been sent and the timer reduced. A listener that throws cannot then stop that tick's healing, and because the property is assigned before the event is raised, the same change is not announced again on the following tick.

A test should pin down the precedence with several reasons active at once, a single notification per change, and the step from Healing to NothingToHeal at the first computation rather than before it. It should also cover interruption after NothingToHeal, expecting Healing directly when the interruption ends. Finally, it should check that sends happen at the same ticks as now, since that is the one thing this feature must not disturb. Existing callers need no change, as healingPerSecond and the setters they use keep their signatures.

@@ -6,7 +6,9 @@
  * raises events when these change. RepairZoneHealingManager reads that state every tick to decide
  * whether to compute a heal for the local player's cubes, sending it through
  * HealPlayerCubesInRepairZoneCommand about every 0.33 seconds. It also tells the server once the
- * player's health reaches its maximum.
+ * player's health reaches its maximum. The outcome of each tick is published as a
+ * RepairZoneHealingStatus, with an event when it changes, so that other client code can show why
+ * healing is running or paused.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,40 @@
         }
     }
 
+    /// <summary>
+    /// What repair zone healing is doing for the local player. When several reasons hold healing
+    /// back at once, the one listed first is reported.
+    /// </summary>
+    internal enum RepairZoneHealingStatus
+    {
+        /// <summary>
+        /// The player is in no repair zone, or the game is not in the simulation state.
+        /// </summary>
+        OutOfZone,
+        /// <summary>
+        /// The heal rate is 0.
+        /// </summary>
+        NoHealRate,
+        /// <summary>
+        /// The zone the player is in is on cooldown.
+        /// </summary>
+        OnCooldown,
+        /// <summary>
+        /// The player was attacked too recently.
+        /// </summary>
+        Interrupted,
+        /// <summary>
+        /// Healing is running.
+        /// </summary>
+        Healing,
+        /// <summary>
+        /// Healing is allowed, but the last computed heal contained no cubes.
+        /// </summary>
+        NothingToHeal
+    }
+
+    internal delegate void RepairZoneHealingStatusChanged(RepairZoneHealingStatus status);
+
     internal class RepairZoneManager
     {
         public event InRepairZoneStateChanged OnRepairZoneStateChanged;
@@ -145,6 +181,17 @@
         /// Base heal per second, changed by SetHealRate. A value of 0 stops Tick from healing.
         /// </summary>
         public uint healingPerSecond = 1000;
+
+        /// <summary>
+        /// Raised from Tick, only when HealingStatus takes a different value.
+        /// </summary>
+        public event RepairZoneHealingStatusChanged OnHealingStatusChanged;
+
+        /// <summary>
+        /// Status as of the last Tick. It starts as OutOfZone.
+        /// </summary>
+        public RepairZoneHealingStatus HealingStatus { get; private set; } = RepairZoneHealingStatus.OutOfZone;
+
         private Dictionary<InstantiatedCube, int> _proposedResult = new Dictionary<InstantiatedCube, int>();
         private List<HitCubeInfo> _healedCubes = new List<HitCubeInfo>();
         /// <summary>
@@ -152,6 +199,11 @@
         /// </summary>
         private float _timeBeingHealed;
         private bool _sentHealingComplete;
+        /// <summary>
+        /// True when the last computed heal had no cubes. It is remembered between sends, because
+        /// cubes are only computed once per send period.
+        /// </summary>
+        private bool _nothingToHeal;
         /// <summary>
         /// Health on entering the zone or when a heal cycle restarts. It stops the completion
         /// message from being sent when the player was already full on entry.
@@ -276,6 +328,7 @@
         {
             _timeBeingHealed = 0;
             _sentHealingComplete = false;
+            _nothingToHeal = false;
         }
 
         internal void SetHealRate(uint hps)
@@ -287,8 +340,8 @@
         {
             // Time accumulates only in simulation, inside a zone, with a positive rate, while the
             // zone is not on cooldown and the player has not been attacked recently.
-            if (_isSimulationState && _repairZoneState == InRepairZoneState.InZone && healingPerSecond > 0 &&
-                !repairZoneManager.CurrentZoneOnCooldown() && !repairZoneManager.PlayerInterrupted)
+            var status = EvaluateHealingStatus();
+            if (status == RepairZoneHealingStatus.Healing)
             {
                 _timeBeingHealed += deltaSec;
 
@@ -298,6 +351,7 @@
                 {
                     ComputeHealedCubes();
                     SendDataToServer();
+                    _nothingToHeal = _healedCubes.Count == 0;
                     // Subtracting whole send periods keeps the remainder below SEND_RATE rather
                     // than discarding it.
                     while (_timeBeingHealed > SEND_RATE)
@@ -305,7 +359,49 @@
                         _timeBeingHealed -= SEND_RATE;
                     }
                 }
-            }
+
+                // Only the reported status changes here. Cubes are still computed every send
+                // period, so new damage brings the status back to Healing.
+                if (_nothingToHeal)
+                    status = RepairZoneHealingStatus.NothingToHeal;
+            }
+            else
+            {
+                // The player may take damage during a pause, so the last result no longer counts.
+                _nothingToHeal = false;
+            }
+
+            // Listeners run last, so they cannot get in the way of this tick's heal.
+            SetHealingStatus(status);
+        }
+
+        /// <summary>
+        /// Returns the first reason that holds healing back, or Healing when there is none.
+        /// </summary>
+        private RepairZoneHealingStatus EvaluateHealingStatus()
+        {
+            if (!_isSimulationState || _repairZoneState != InRepairZoneState.InZone)
+                return RepairZoneHealingStatus.OutOfZone;
+
+            if (healingPerSecond == 0)
+                return RepairZoneHealingStatus.NoHealRate;
+
+            if (repairZoneManager.CurrentZoneOnCooldown())
+                return RepairZoneHealingStatus.OnCooldown;
+
+            if (repairZoneManager.PlayerInterrupted)
+                return RepairZoneHealingStatus.Interrupted;
+
+            return RepairZoneHealingStatus.Healing;
+        }
+
+        private void SetHealingStatus(RepairZoneHealingStatus status)
+        {
+            if (HealingStatus == status)
+                return;
+
+            HealingStatus = status;
+            OnHealingStatusChanged?.Invoke(status);
         }
 
         private void ComputeHealedCubes()
